The term report test only compares subject names after switching from First Term to Second Term. A row left over from the first term under the same subject name would pass, so the "replaced, not merged" claim goes unchecked. Each row's total is also only checked for maths.

After picking "First Term", the test checks the marks of the maths row only. After picking "Second Term", it waits until the subject names read "further maths", "maths". Its comment says the rows are replaced rather than merged with the first term's. The check cannot tell the two apart, though. Both subjects were already in the first term's three rows. A report view that dropped "english" and kept the first term's "further maths" and "maths" objects would produce exactly the awaited name sequence, and the test would pass with first-term marks showing under the second term.

The sharpening keeps hold of the first term's row objects once they have loaded. When the second term's names match, every second-term row must be an object that is not among them. I compare by reference with ReferenceEquals rather than by equality. The models live in F#-style modules and probably compare structurally, so equal marks in two terms would look like a stale row. I also don't know the second term's seeded marks, so I won't hard-code them.

To check the marks without knowing the data, I use the relation the existing comment already states: 18 + 16 + 52 gives 86. Every row in both terms should have a total equal to assignment + test + exam. I assert this with xunit's precision overload of Assert.Equal (two places), so fractional marks do not fail on floating-point rounding. For the worked row this gives 18.0 + 16.0 + 52.0 = 86.0 against a total of 86.0, which passes as today. A carried-over first-term row would now fail the reference check even if its name matches.

Nothing already asserted is loosened. The worked maths tuple, the name sequence and the later Third Term and close checks stay as they are. The existing comment about rows being replaced becomes true of what is actually checked, so it stays, and I add a short note explaining why names alone are not enough.

@@ -123,11 +123,20 @@
             Subject maths = Items<Subject>(report, "reportCol").First(s => s.subject == "maths");
             // Worked marks for the first term: 18 + 16 + 52 gives the total of 86.
             Assert.Equal((18.0, 16.0, 52.0, 86.0), (maths.report.assignment, maths.report.test, maths.report.exam, maths.report.total));
+            Subject[] firstTerm = Items<Subject>(report, "reportCol");
+            // Every row's total is the sum of its three marks, not only the worked maths row's.
+            Assert.All(firstTerm, s => Assert.Equal(s.report.assignment + s.report.test + s.report.exam, s.report.total, 2));
 
             terms.SelectedItem = "Second Term";
             // The second term lists only two subjects, so the rows are replaced, not merged with
             // the first term's.
             Until(() => Items<Subject>(report, "reportCol").Select(s => s.subject).SequenceEqual(new[] { "further maths", "maths" }), "the second term's report");
+            // Matching names are not enough: both subjects were in the first term too, so a row
+            // kept over would show the first term's marks under the same name. Each row must be a
+            // fresh one, and its total must again add up.
+            Subject[] secondTerm = Items<Subject>(report, "reportCol");
+            Assert.All(secondTerm, s => Assert.DoesNotContain(firstTerm, f => ReferenceEquals(f, s)));
+            Assert.All(secondTerm, s => Assert.Equal(s.report.assignment + s.report.test + s.report.exam, s.report.total, 2));
 
             // Third Term, picked before First Term's replies are in, lists none of them.
             terms.SelectedItem = "First Term";
